In the lobby's game list, every game's entry name is typed twice, once for the timer entry and once for the spin entry. The timer and spin handlers are paired only by line layout, and the wiring is spread inline. The list should state each game once with both handlers, without changing any entry or its behaviour.

Right now the playable games are a flat array of ten (name, handler) tuples. Each game appears as two spelled-out names, such as "khiladiRouletteTimer" and "khiladiRouletteSpin". The only thing that groups them is that they sit on the same source line. The loop body calls Btn with a null action, then adds a listener that hands the button back to its handler. The prefix is duplicated for every game, so one half of a pair can be renamed or dropped without the other. A pair is also hard to read as a unit: the fact that "8WheelRollet" has exactly one timer and one spin handler is a convention, not something the code enforces.

I want one tuple per game: the name prefix, the timer handler and the spin handler. The loop then builds prefix + "Timer" and prefix + "Spin". The button-with-self-listener wiring moves into a small static helper that sits beside ClickCategory. That keeps the loop body to two calls and gives the "handler receives its own button" idea a single home. I considered doing the same for the second array of plain objects. That array mixes single entries like "RouletteTable" and "Scratch" with Timer/Spin pairs, so turning it into prefixes would need special-case rules to keep the order, which is more fragile than what it replaces. I leave it as it is.

Child order under GamesMain must stay the same, because the header comment says the first of two same-code entries is the one clicked by name. Creating Timer before Spin for each game, in the old game order, reproduces the exact sequence. For example, the tuple ("khiladiRoulette", …TimerSelected, …SpinSelected) yields "khiladiRouletteTimer" wired to KhiladiRouletteTimerSelected, then "khiladiRouletteSpin" wired to KhiladiRouletteSpinSelected, just as before. The odd spellings EightWheelRolletSpinSlected and ThreeWheelRolletSpinSlected are MenuScript members and stay untouched. Each helper call captures its own local button and handler, so each listener still receives the right button.

A check should pin down that the ten names under GamesMain appear in the same order as before, and that clicking each one calls its original handler with that button.

@@ -42,15 +42,15 @@
 
         // The games of this version: where two entries share a code, the first is clicked by name.
         var games = Obj("GamesMain", r).transform;
-        foreach (var (name, handler) in new (string, Action<Button>)[] {
-            ("khiladiRouletteTimer", menu.KhiladiRouletteTimerSelected), ("khiladiRouletteSpin", menu.KhiladiRouletteSpinSelected),
-            ("8WheelRolletTimer", menu.EightWheelRolletTimerSelected), ("8WheelRolletSpin", menu.EightWheelRolletSpinSlected),
-            ("3WheelRolletTimer", menu.ThreeWheelRolletTimerSelected), ("3WheelRolletSpin", menu.ThreeWheelRolletSpinSlected),
-            ("FunABTimer", menu.ABFunTimerSelected), ("FunABSpin", menu.ABFunSpinSelected),
-            ("KenoTimer", menu.KenoTimerSelected), ("KenoSpin", menu.KenoSpinSelected) })
+        foreach (var (game, timer, spin) in new (string, Action<Button>, Action<Button>)[] {
+            ("khiladiRoulette", menu.KhiladiRouletteTimerSelected, menu.KhiladiRouletteSpinSelected),
+            ("8WheelRollet", menu.EightWheelRolletTimerSelected, menu.EightWheelRolletSpinSlected),
+            ("3WheelRollet", menu.ThreeWheelRolletTimerSelected, menu.ThreeWheelRolletSpinSlected),
+            ("FunAB", menu.ABFunTimerSelected, menu.ABFunSpinSelected),
+            ("Keno", menu.KenoTimerSelected, menu.KenoSpinSelected) })
         {
-            var b = Btn(games, name, null);
-            b.onClick.AddListener(() => handler(b));
+            GameBtn(games, game + "Timer", timer);
+            GameBtn(games, game + "Spin", spin);
         }
         // The entries of games whose screens this version doesn't hold: plain objects that MenuScript looks up and shows.
         foreach (string name in new[] {
@@ -68,4 +68,11 @@
     {
         UnityEngine.Object.FindObjectOfType<MenuScript>().MenuItemClick(row);
     }
+
+    /// <summary>A game entry whose click hands the entry's own button to its handler.</summary>
+    static void GameBtn(Transform parent, string name, Action<Button> handler)
+    {
+        var b = Btn(parent, name, null);
+        b.onClick.AddListener(() => handler(b));
+    }
 }
